The suggesters behind the suggested searches popup can end up working on different text than the popup itself. A suggester registered after the user has typed knows nothing of that text until the next change. If the text is set again while suggesters are still being told about the previous value, some are left on the older one. Registering a suggester at that moment makes the text change fail. Every suggester added through AddSearchSuggester should hold the popup's current text in all these cases, so suggestions match what was typed. Suggesters registered before any text is set should be left alone, as today.

The popup view model has one central job: whatever text is being typed, all its suggesters work on that same text. Today that only holds in the plain case, where every suggester is registered up front and nothing reacts to a text change by doing something to the popup. The CurrentSearchText setter calls ChangeProperty and then walks SearchSuggesters, assigning value to each one. AddSearchSuggester only puts the suggester into the list. Nothing connects the two when they happen in another order or overlap.

The first gap is the late suggester. Say the popup holds "inv" and a second suggester is added. Under the present lines it goes into the list and keeps whatever text it came with, so its suggestions have nothing to do with "inv" until the user presses another key. The header comment even describes this as the behaviour. With the new lines, the add is followed by an assignment of m_currentSearchText, so the suggester holds "inv" when AddSearchSuggester returns.

The second gap is a text set from inside another text set. The loop hands out value, which belongs to the call that started it. Take two suggesters and a set to "a", where the first suggester's reaction sets the popup to "ab". The nested call gives "ab" to both, then control returns to the outer loop, which gives "a" to the second. The popup says "ab" and the second suggester says "a". The same thing happens if a listener to the property change sets the text, assuming ChangeProperty raises its notification synchronously, which it probably does; in that case every suggester ends on "a".

The third gap is in the same loop. It enumerates the live list, so a suggester registered in response to a text change modifies the list under the enumerator, and the next step of the foreach throws InvalidOperationException. Handing late suggesters the text would be of little use if adding one at that moment still broke the setter, so I treat the three as one problem.

For the overlap I move the loop into a small private method that reads the stored text instead of value and takes a number for each pass. Before each assignment it compares its number with the latest one and stops if a newer pass has started. In the example, the nested pass gives "ab" to both suggesters, and the outer pass then finds its number out of date and leaves the second alone. If a listener sets "ab" during the notification, the outer pass starts afterwards, reads "ab" from the field and repeats it, which is redundant but correct. Just reading the field inside the loop would also give the right final text, but it would go on repeating a value the remaining suggesters have already received, and each assignment may well start a lookup.

For the enumeration I walk a copy of the list. An index loop over the live list would avoid the exception too, but it would reach the newcomer a second time after AddSearchSuggester had already given it the text. With the copy, a suggester that arrives mid-pass gets its text from the add alone. The order in which existing suggesters are told stays the order of the list.

The add needs a condition. ClientControlViewModel creates the popup view model and registers its suggesters, probably before any text exists, and assigning an empty string to each at that point could trigger work that does not happen now. Testing for an empty string would be the obvious check, but it would miss text that was typed and then cleared, where a suggester arriving with its own text should be brought to empty. So I ask whether any pass has started yet: at zero the suggester is left untouched, and after that it gets the current text, whatever it is. I store the suggester before assigning, so that if its reaction sets new text, the resulting pass includes it.

SearchSuggesters remains a public list with the same type and order; the search window code reads its first entry by index. An entry put straight into that list bypasses the hand-over, and a comment on the property says so instead of changing its type. The header comment has to change as well, since its sentence about later suggesters stops being true. Repeated sets of an equal text still reach every suggester, because the setter starts a pass each time without comparing values.

Tests should pin down a suggester added before any text keeping its own, one added after "inv" holding "inv", and one added after the text is cleared holding the empty string. Two more should cover overlap: a first suggester whose reaction changes "a" to "ab", with both ending on "ab", and one whose reaction registers another suggester, with no exception and the newcomer holding the current text. How SearchSuggesterViewModel itself reacts to an assignment still has to be checked when building those stand-ins.

@@ -2,9 +2,10 @@
  * Holds the state behind a popup of suggested searches: a list of suggester view models that all
  * receive the text being typed, and an item type that pairs a provider name with a displayable
  * search and a selection flag. Setting CurrentSearchText stores the text with change notification
- * and then copies it to every suggester registered so far. A suggester added later only sees text
- * that is set after it was added. HasSuggestedSearches is worked out again on each read from the
- * suggesters' own lists.
+ * and then copies it to every suggester registered so far. A suggester added later is given the
+ * current text as it is added, provided the text has been set at least once. When the text is set
+ * again while it is still being copied, the newer text wins for every suggester.
+ * HasSuggestedSearches is worked out again on each read from the suggesters' own lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
         public const string CurrentSearchTextPropertyName = "CurrentSearchText";
         private string m_currentSearchText = string.Empty;
 
+        // Number of the latest pass that copies the text to the suggesters. It stays zero until the
+        // text is set for the first time.
+        private int m_forwardPass = 0;
+
         public SuggestedSearchesPopupViewModel()
         {
             this.SearchSuggesters= new List<SearchSuggesterViewModel>();
@@ -55,10 +60,21 @@
             // A null suggester is skipped here rather than stored in the list.
             if (suggestor != null)
             {
+                // Stored before the text is handed over, so that a text set in response reaches
+                // this suggester too.
                 this.SearchSuggesters.Add(suggestor);
+
+                // Until the text has been set once there is nothing to hand over. Text that was
+                // typed and then cleared does count, and is passed on as it stands.
+                if (this.m_forwardPass != 0)
+                {
+                    suggestor.CurrentSearchText = this.m_currentSearchText;
+                }
             }
         }
 
+        // Register suggesters through AddSearchSuggester. One that is put straight into this list
+        // is not given the current text, only text that is set afterwards.
         public List<SearchSuggesterViewModel> SearchSuggesters { get; private set;}
         
         public bool HasSuggestedSearches
@@ -77,11 +93,28 @@
             set
             {
                 this.ChangeProperty<string>(CurrentSearchTextPropertyName, ref this.m_currentSearchText, ref value);                
-                // The value is forwarded to the suggesters in the order they were added.
-                foreach (var searchSuggester in this.SearchSuggesters)
+                this.ForwardCurrentSearchText();
+            }
+        }
+
+        private void ForwardCurrentSearchText()
+        {
+            this.m_forwardPass++;
+            int pass = this.m_forwardPass;
+
+            // The text is forwarded to the suggesters in the order they were added. The loop runs
+            // over a copy, because a suggester may be added in response to the new text. Such a
+            // suggester gets the text from AddSearchSuggester.
+            foreach (var searchSuggester in this.SearchSuggesters.ToArray())
+            {
+                // The text was set again in the meantime, and that newer pass has already served
+                // all suggesters. Going on would only repeat its work.
+                if (pass != this.m_forwardPass)
                 {
-                    searchSuggester.CurrentSearchText = value;
+                    return;
                 }
+
+                searchSuggester.CurrentSearchText = this.m_currentSearchText;
             }
         }
     }
